When the initializer raises Uninitialize while a view model is still loading, teardown starts at once, and the unfinished loading carries on and may put state back afterwards. Disposing the view model does not stop the loading either, because the override is handed a token that can never be cancelled.

Work started by initializer events should run one piece at a time, in the order raised. Uninitialize or Dispose should cancel initialization that is pending or running, without that cancellation surfacing as an error. Teardown should still run for every Uninitialize, and other failures should surface as they do now.

Both event handlers do the same thing today: they hand the dispatcher an async lambda that awaits the matching override with CancellationToken.None. Each event therefore becomes an independent fire-and-forget operation. Nothing remembers that an initialization is under way, and nothing can reach it once it has started.

That is harmless while OnInitializeAsync completes before the next event. It stops being harmless as soon as the override awaits something slow. The dispatcher thread is released at the first real await, so an Uninitialize event can be handled in the middle of an initialization. The teardown override then works on half-built state, and when the slow await finishes the initialization resumes and can subscribe or populate things that were just torn down.

Take an override that awaits a five second delay with the token it receives and then fills a collection. Initialize is raised at second zero and Uninitialize at second one. Under the present lines the token has CanBeCanceled false, teardown begins at second one, and the collection is filled at second five, after teardown. Under the new lines the token is cancelled at second one, the delay throws OperationCanceledException, the collection is never filled, and teardown starts once the initialization has ended.

Disposal has a similar hole. Dispose(bool) unsubscribes from both events, which prevents new ones, but an initialization already running does not notice. It goes on touching a view model whose owner has finished with it. An Initialize callback already posted to the dispatcher but not yet executed also still calls the override after disposal.

The smallest fix would be to pass a real token and cancel it on Uninitialize. I do not think that is enough, because cancellation is only a request: the override needs time to unwind, and teardown would still overlap with that unwinding. Waiting without cancelling is no better, since teardown would then sit behind work nobody wants any more. I want both, so the handlers cancel first and then queue.

For the queue I keep a task that represents the end of the most recently queued step. RunLifecycleStepAsync takes the current tail, replaces it with a fresh completion source's task, awaits the old tail and then runs its step. Publishing the new tail before running anything matters: if an override raises another event synchronously, the nested step sees the outer one as unfinished and waits for it. Storing the returned task after the call would miss that case. A semaphore would also serialise the steps, but the chained tail makes the order of arrival explicit and needs nothing to be disposed.

The completion source is resolved in a finally block and always with a result, never with an exception. So a failing initialization does not prevent the following teardown, and the failure is not thrown a second time into an unrelated step. The original exception still leaves through the async lambda given to the dispatcher, as it does now. When the tail is already complete, the await continues synchronously, so without overlap the override still starts inside the dispatcher callback.

The token source is shared by every Initialize event until the next Uninitialize. If Initialize is raised twice in a row, one Uninitialize has to cancel both, and a source per event would lose track of the first. Uninitialize clears the field before cancelling, so a later Initialize gets a new source. For Initialize, Uninitialize, Initialize, Uninitialize raised while the first load is still unwinding, the second initialization finds its token cancelled when its turn comes and is skipped, while both teardowns run. Today all four overrides would simply start, overlapping.

Disposal gets its own source, and the initialization source is linked to it. That way Dispose only has to call Cancel on one readonly field, which is safe from any thread, while the mutable fields are touched only in callbacks run by the dispatcher. I cancel after unsubscribing, so no fresh event arrives in between. An Initialize callback that executes after disposal links to an already cancelled token and never reaches the override. I place the call outside the null check on the initializer, because the handlers are internal and could be invoked without a subscription. I leave the sources undisposed, since an override may still register on a token late, and they hold no timers.

Cancellation must not become a new kind of failure. An OperationCanceledException escaping the async lambda would reach the dispatcher's thread as an unhandled exception, so I catch it, but only when our own token has been cancelled. A cancellation coming from somewhere else, such as a request that timed out by itself, still surfaces as before. Teardown keeps CancellationToken.None, since interrupting cleanup would defeat its purpose.

There are consequences for overrides. GalriRa.AnalysisEngine.Coaching has a base class that overrides OnInitializeAsync and OnUninitializeAsync with the token parameter, and those signatures stay valid. An override that ignores the token still runs to its end, and teardown waits for it; one that never completes would hold teardown back indefinitely. Teardown may also follow an initialization that stopped halfway or never began, and it may run after Dispose if it was queued behind a load. The documentation on the two abstract methods should say so. Work that a caller starts directly is outside this ordering, and the class remarks say that too.

One assumption still has to be checked. A step that had to wait resumes through ConfigureAwait(true), so it returns to the dispatcher's thread only if that thread has a synchronization context installed. UI dispatchers normally do, and the existing ConfigureAwait(true) suggests the same expectation, but a test double that invokes callbacks inline probably has none.

Tests should control the override with a completion source. They should pin that Uninitialize cancels the token and that teardown does not begin until the initialization has returned, that a second Initialize waits its turn, and that Dispose cancels a running load and skips a late one. A faulted initialization should still surface its exception and still be followed by teardown. Finally, an Initialize with nothing pending should enter the override before the handler returns when the dispatcher invokes inline.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a base class for initializable view models that can be used with the MVVM pattern.
     /// </summary>
+    /// <remarks>
+    /// Work started by initializer events runs one step at a time, in the order the events are
+    /// handled. Work that a caller starts directly uses the caller's token and is not part of
+    /// that order.
+    /// </remarks>
     public abstract class InitializableViewModel: NotificationObject, IInitializableViewModel
     {
         /// <summary>
@@ -30,6 +35,23 @@
         /// True if it's already disposed.
         /// </summary>
         private bool m_isDisposed;
+
+        /// <summary>
+        /// Cancelled on dispose. Never disposed itself, as overrides may still hold its tokens.
+        /// </summary>
+        private readonly CancellationTokenSource m_disposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Shared by all event-driven initializations up to the next uninitialize event.
+        /// Only touched in dispatcher callbacks.
+        /// </summary>
+        private CancellationTokenSource? m_initializeCancellation;
+
+        /// <summary>
+        /// Completes, always successfully, when the last queued event-driven step has ended.
+        /// Only touched in dispatcher callbacks.
+        /// </summary>
+        private Task m_lifecycleTail = Task.CompletedTask;
 
         /// <summary>
         /// Initializes an instance of the <see cref="InitializableViewModel"/> class.
@@ -74,8 +96,8 @@
         /// <inheritdoc/>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first disposing call unsubscribes; later calls are no-ops. The flag is not
-            // synchronized, so concurrent Dispose calls are not guarded.
+            // Only the first disposing call unsubscribes and cancels; later calls are no-ops. The
+            // flag is not synchronized, so concurrent Dispose calls are not guarded.
             if (disposing && !m_isDisposed)
             {
                 m_isDisposed = true;
@@ -86,6 +108,9 @@
                     m_initializer.Initialize -= m_initializer_Initialize;
                     m_initializer.Uninitialize -= m_initializer_Uninitialize;
                 }
+
+                // Stops a running initialization and keeps a queued one from starting.
+                m_disposeCancellation.Cancel();
             }
         }
 
@@ -95,10 +120,70 @@
         /// observed by the caller.
         /// </summary>
         internal void m_initializer_Initialize(object? sender, EventArgs e) =>
-            Dispatcher.CallOrInvoke(new Action(async () => await OnInitializeAsync(CancellationToken.None).ConfigureAwait(true)));
+            Dispatcher.CallOrInvoke(new Action(async () => await HandleInitializeAsync().ConfigureAwait(true)));
 
         internal void m_initializer_Uninitialize(object? sender, EventArgs e) =>
-            Dispatcher.CallOrInvoke(new Action(async () => await OnUninitializeAsync(CancellationToken.None).ConfigureAwait(true)));
+            Dispatcher.CallOrInvoke(new Action(async () => await HandleUninitializeAsync().ConfigureAwait(true)));
+
+        /// <summary>
+        /// Queues an initialization that the next uninitialize event or Dispose cancels.
+        /// </summary>
+        private Task HandleInitializeAsync()
+        {
+            m_initializeCancellation ??= CancellationTokenSource.CreateLinkedTokenSource(m_disposeCancellation.Token);
+            var cancellationToken = m_initializeCancellation.Token;
+
+            return RunLifecycleStepAsync(async () =>
+            {
+                // Cancelled before its turn came.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await OnInitializeAsync(cancellationToken).ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Requested by this class, so it is not a failure.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the initializations queued so far and queues the tear down behind them.
+        /// </summary>
+        private Task HandleUninitializeAsync()
+        {
+            var initializeCancellation = m_initializeCancellation;
+            m_initializeCancellation = null;
+            initializeCancellation?.Cancel();
+
+            return RunLifecycleStepAsync(() => OnUninitializeAsync(CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Runs a step once all steps queued before it have ended, whether or not they failed.
+        /// </summary>
+        private async Task RunLifecycleStepAsync(Func<Task> step)
+        {
+            // The new tail is published first, so an event raised from within the step waits for it.
+            var previous = m_lifecycleTail;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_lifecycleTail = finished.Task;
+
+            try
+            {
+                await previous.ConfigureAwait(true);
+                await step().ConfigureAwait(true);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Gets the dispatcher.
@@ -108,12 +193,14 @@
         /// <summary>
         /// Implement this method for initialization logic.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="cancellationToken">Cancellation token. For event-driven work it is cancelled
+        /// by the next uninitialize event or by Dispose.</param>
         /// <returns>A task.</returns>
         protected abstract Task OnInitializeAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Implement this method for tear down logic.
+        /// Implement this method for tear down logic. It may follow an initialization that was
+        /// cancelled halfway or never started, and may run after Dispose if it had to wait.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>A task.</returns>
